The symbolic event reward calculation only reports one total over all selected transitions. With several events in a configuration, there is no way to tell how much each transition contributes without running the algorithm once per event. We want the per-transition share reported next to the existing total, from the same single pass. The total itself should stay exactly as it is today.

Today `DoExecute` walks `EventRewardConfiguration.SelectedTransitionIds` and builds a composite guide and an iterator for each `eventId`. It adds every visited state's weighted lambda value straight into `Reward`. Each transition's contribution is computed on its own and then lost in the sum. The only outputs are `Reward` and `RewardDerivates`, so the result dictionary the workflow builds holds one number per configuration. A user who wants to see which transition carries most of the throughput has to split the configuration and run it repeatedly. That repeats the iterator setup for every run.

The natural fix is a second output next to `Reward`: a dictionary keyed by event id that holds each transition's share. I key it by the same `eventId` that already indexes `currentMddOfConfiguration` and `TransitionIdAndIndexMapping`, which are probably string ids. The dictionary follows the `RewardDerivates` pattern, being created fresh at the start of `DoExecute`, so a reused algorithm instance never carries values over from an earlier run. I looked at recording `Reward` before and after each event's iterator and storing the difference. That is less direct, though, and the difference of two running sums can pick up rounding that the plain per-event sum avoids. So I evaluate `CalculateReward` once per state into a local and add that same value to both `Reward` and the event's entry. The total is then built from exactly the same terms in the same order as before. Derivatives stay per-configuration because nothing asks to split them.

On edge cases, a transition whose guide visits no state still gets an entry of 0, because the entry is created before the `while` loop rather than on the first visited state. Callers can tell "selected but never enabled" apart from "not selected". An id that appears twice in `SelectedTransitionIds` would make a plain `Add` throw, so I only add the entry when it is missing, and both passes sum into it. That matches how `Reward` already counts such an id twice. The comment at the top of `DoExecute` about both outputs starting at zero has to cover three outputs now. The example comment inside the loop should say that the 0.5 goes to the event's entry as well. Existing callers read only `Reward` and `RewardDerivates`, so nothing they do changes.

Take a configuration with transitions "t1" and "t2". Suppose t1's guide visits one state where the lambda gives 2.0 and `InputVector` holds 0.25. Suppose t2's guide visits two states that each give 1.0 with weight 0.5. Today the only result is `Reward` = 0.5 + 0.5 + 0.5 = 1.5. Afterwards `Reward` is still 1.5, and the new dictionary holds t1 → 0.5 and t2 → 1.0. If t2 instead visits no state, `Reward` is 0.5 and the dictionary holds t1 → 0.5 and t2 → 0.

A test should check that the entries sum to `Reward` and that `Reward` is unchanged for an existing configuration. It should also check the zero entry for a transition with no visited states, and the summed single entry for a duplicated id.

@@ -84,11 +84,19 @@
             private set;
         }
 
+        [Output]
+        public Dictionary<string, double> RewardPerEvent
+        {
+            get;
+            private set;
+        }
+
         protected override void DoExecute()
         {
-            // Both outputs start at zero on each run. There is one entry per sensitivity variable,
+            // All outputs start empty or at zero on each run. There is one entry per sensitivity variable,
             // so the += below always finds its key.
             RewardDerivates = new Dictionary<string, double>();
+            RewardPerEvent = new Dictionary<string, double>();
             if (SensitivityVariables != null)
             {
                 foreach (var derivate in SensitivityVariables)
@@ -132,12 +140,21 @@
 
                 var iterator = this.SymbolicStateSpace.CreateIterator(compositIteratorGuide);
 
+                // Every selected event gets an entry, even if no state is visited. An id selected
+                // more than once keeps one entry that sums all of its passes.
+                if (!RewardPerEvent.ContainsKey(eventId))
+                {
+                    RewardPerEvent.Add(eventId, 0);
+                }
+
                 while (iterator.MoveNext())
                 {
                     // If the lambda yields 2.0 at this state and InputVector holds 0.25 there, 0.5
-                    // is added. The derivative loop then evaluates the per-variable lambdas at the
-                    // same iterator position.
-                    Reward += CalculateReward(currentMdd.BasicFunction, iterator);                 
+                    // is added to Reward and to this event's entry. The derivative loop then
+                    // evaluates the per-variable lambdas at the same iterator position.
+                    double stateReward = CalculateReward(currentMdd.BasicFunction, iterator);
+                    Reward += stateReward;
+                    RewardPerEvent[eventId] += stateReward;
                     if (SensitivityVariables != null)
                     {
                         foreach (string derivate in SensitivityVariables)
